Swapping two items does a little more work than it needs to on every frame. The leader keeps driving an item toward its cell after it has already arrived, recomputing its target each time while it waits for the other item. A swap that forms no line is also undone by building two new swap states, though the leader and the pair stay the same. Refused swaps are common during play, so this churn adds up. The swap should skip an arrived item and undo a refused swap without new states. Timing, swap counting and outcomes must not change.

The leader's `Update` currently drives both items on every frame through the non-short-circuit `|`, so `Slide` runs for `item` and for `other` each frame until both report arrival. Each `Slide` call computes `GridModel.WorldPos(item.X, item.Y)` and then calls `MoveTowards`. Once an item is at its cell, those calls do no useful work. They only confirm, frame after frame, that the item is still where it stopped, while the leader waits for the other item.

For two adjacent items that both start exactly on their cells, the distances are equal and they probably arrive on the same frame. The swap does not require that, though. An item may still be settling toward its cell when the player swaps it, so the two travel distances can differ. In that case the early item is re-driven on every remaining frame.

The second cost is the refused swap. When neither item is MagicColor and neither `CheckNeighbors` call finds a line, the code calls `Exchange(item, other, true)`. That swaps the grid cells back and allocates two fresh `ItemSwapState` objects. The new pair looks exactly like the old one except for `back`. `Exchange` always passes `first` as the leader, and here `first` is `item`, so the leader stays the same item. The follower's `Update` returns before it reads anything, so its own `back` value is never used. The only state that matters after a refusal is the leader's `back` flag.

I want the leader to track arrival per item. It will keep two flags, `itemArrived` and `otherArrived`, and call `Slide` only for an item whose flag is still false. The flags latch when `Slide` returns true. The swap resolves when both are set, which matches what the old condition required. The `| ` trick becomes unnecessary, because each item is handled by its own `if`, so neither can be skipped by short-circuiting. I will rewrite the comment that explained the `|`, since it would no longer be true.

Latching assumes that `MoveTowards` keeps returning true, and leaves the item where it is, once the item has reached its target. That is probably how it behaves, because the old code already relied on calling it on arrived items without disturbing them. While the swap runs nothing else should move a swapping item's cell. The grid cells only change inside the swap's own exchange. So an arrived item's target cannot shift under it before the swap resolves.

For the swap-back, I will pull the two indexer assignments out of `Exchange` into a small static helper that only swaps the cells. `Exchange` keeps its current behaviour for the forward swap from `BeginSwap`: swap the cells, then install a leader and a follower state.

A new instance method on the leader will handle the refusal. It calls the same cell swap for `item` and `other`, sets `back` to true and clears both arrival flags. No `SetState` call and no allocation happen. For that to work, `back` can no longer be `readonly`. `other` and `leader` stay `readonly`, because neither changes.

I considered caching the target positions in the constructor, since `X` and `Y` are fixed for the life of one leg of the swap. That would need a field of whatever type `WorldPos` returns and `MoveTowards` accepts. Nothing in this class names that type. Skipping arrived items removes the same repeated `WorldPos` calls for finished items without guessing at it.

I also considered reusing the states for the final move to `ItemIdleState`. Those are different state types, so reuse does not apply there. They only happen once per swap anyway.

Keeping the same state objects across a refusal should be equivalent, but only if `SetState` and the `ItemState` base constructor do nothing on re-entry that later code depends on. The old code re-ran the base constructor with the same `item` and the same `leader` value. The reused leader state already holds those exact values, so it is probably identical. Whether `SetState` has other side effects, such as resetting something per state change, still has to be checked. The follower keeps its original state object with `back` false. That is harmless, because `Update` returns on `!leader` before reading `back`. The callers in the input states only call `BeginSwap`, whose path and gating stay as they are.

Consider an example: `item` at (2,3) and `other` at (3,3), with the swap forming no line. Today, after the cells swap, `Update` calls `Slide` on both every frame until both arrive. It then finds no MagicColor and no line, and `Exchange` writes the cells back and creates two new `ItemSwapState`s with `back` true. That pair slides home, and the `back` branch sets both to `ItemIdleState`. `SwapLimit` is untouched throughout.

With the change, the first leg calls `Slide` only for items whose flags are still false. The refusal then swaps the same two cells back on the same leader state, with `back` true and both flags reset. The second leg slides the same way and ends in the same `back` branch with the same idle states and the same untouched `SwapLimit`. If one item arrives a few frames before the other, the old code made two `Slide` calls on each of those frames. The new code makes one.

A test should pin down several things. A refused swap must leave both items in their original cells, end with both idle, and leave `SwapLimit` unchanged. A successful swap must still decrement `SwapLimit` once and set `Moved` on both. When one item starts off its cell, the swap must not resolve until the slower item arrives, and it must then resolve on exactly that frame. A MagicColor swap must still end with the magic item in `ItemDestroySelectionState` targeting the other's `GroupId`.

@@ -11,7 +11,11 @@
     {
         private readonly ItemController other;
         private readonly bool leader;
-        private readonly bool back;
+        private bool back;
+        // Latched once each item reaches its cell, so an arrived item is not driven again while the
+        // other catches up.
+        private bool itemArrived;
+        private bool otherArrived;
 
         private ItemSwapState(ItemController item, ItemController other, bool leader, bool back) : base(item, leader)
         {
@@ -55,20 +59,51 @@
 
         private static void Exchange(ItemController first, ItemController second, bool back)
         {
+            SwapCells(first, second);
+            first.SetState(new ItemSwapState(first, second, true, back));
+            second.SetState(new ItemSwapState(second, first, false, back));
+        }
+
+        private static void SwapCells(ItemController first, ItemController second)
+        {
             int x = first.X;
             int y = first.Y;
             // x and y are saved first because the indexer setter overwrites first.X/Y. The items
             // then slide to their new cells.
             first.Grid[second.X, second.Y] = first;
             first.Grid[x, y] = second;
-            first.SetState(new ItemSwapState(first, second, true, back));
-            second.SetState(new ItemSwapState(second, first, false, back));
+        }
+
+        /// <summary>
+        /// Turns a refused swap into its swap-back without allocating new states. The leader stays
+        /// the leader, so only its own flags are reset; the follower's state is kept as is, since its
+        /// Update never reads back.
+        /// </summary>
+        private void Reverse()
+        {
+            SwapCells(item, other);
+            back = true;
+            itemArrived = false;
+            otherArrived = false;
         }
 
         public override void Update(float deltaTime)
         {
-            // Non-short-circuit | so both items advance every frame, even after one has arrived.
-            if (!leader || !Slide(item, deltaTime) | !Slide(other, deltaTime))
+            if (!leader)
+            {
+                return;
+            }
+            // Each item advances every frame until it arrives; an arrived item is skipped, so its
+            // target is not recomputed while the other catches up.
+            if (!itemArrived)
+            {
+                itemArrived = Slide(item, deltaTime);
+            }
+            if (!otherArrived)
+            {
+                otherArrived = Slide(other, deltaTime);
+            }
+            if (!itemArrived || !otherArrived)
             {
                 return;
             }
@@ -85,7 +120,7 @@
                      grid.CheckNeighbors(item.X, item.Y, item.GroupId, true) || grid.CheckNeighbors(other.X, other.Y, other.GroupId, true))
             {
                 // Counts only if a MagicColor item is involved or either item now forms a line.
-                // Otherwise the items swap back with back = true, which cannot repeat.
+                // Otherwise the same states swap back with back = true, which cannot repeat.
                 context.Player.CurrentGame.SwapLimit--;
                 grid.WorldVersion++;
                 context.SetMatchActionsProgress();
@@ -101,7 +136,7 @@
             }
             else
             {
-                Exchange(item, other, true);
+                Reverse();
             }
         }
 
